The det function refuses any matrix with a single row and says that at least 2 rows are needed. A one-by-one matrix is square, though, and its determinant is simply its only entry. Scripts that work with matrices of varying size therefore have to treat the smallest case themselves.

Please let det accept a one-by-one matrix, whether the entry sits in a row of its own or stands directly in the outer list, and return its value. An empty matrix must still be an error, with a message that states the new minimum. A lone row with several entries stays an error, as does an entry that is no number.

The refusal comes from the row count check at the start of apply. It returns the "det: Matrix must contain at least 2 rows" error whenever rows.getCount() is 1 or less, so an empty list and a list with one row are treated alike. Only the empty list deserves that. A matrix with one row and one column is square and has a well-defined determinant, namely the entry itself, and nothing about it needs elimination.

Take a matrix whose only row holds the number 5. Under the present lines getCount() is 1, the check fires, and the script gets the error although the answer is plainly 5. With the minimum lowered to one row, the entry is evaluated, stored in matrix[1, 1], and comes back as a ValueNumeric of 5. A row holding -3 gives -3 in the same way, sign included.

Lowering the minimum is not enough by itself, because the last step hands everything to FunctionGauss.gauss. Whether that routine copes with a dimension of 1 is something I would have to check, and I see no reason to depend on it. When cols is 1 I take matrix[1, 1] directly, and for every other dimension the call to gauss stays exactly as it is. For ((1,2),(3,4)) gauss still receives cols = 2 and the same array, so that path is untouched.

The second form matters for practical reasons. The function takes a list of row lists, but brackets around one number probably collapse to the number itself in a script, so a row with one entry may well arrive as a plain value. A list whose only item is 5 would then pass the lowered minimum and run straight into "det: Parameter 1 is no Matrix". That would make the feature work only for people who manage to build a one-element row. So if there is exactly one row and it is not a ValueCollection, I read it as the entry.

I keep that reading strictly to the one-row case. A list such as (1,2) has two items, so cols is 2, and its first item is a number rather than a row; it goes on to the existing test and is still reported as no matrix. Accepting flat lists in general would mean guessing the shape from the number of items, which is a different and much more debatable feature. With a single item there is only one possible reading, so no guess is involved.

Both forms need the same conversion: evaluate the value with ValueNumeric as the expected type, and answer with "det: Cannot evaluate {1} to a number" if the result is something else. At present that sits inside the column loop. I would rather move it into a small private helper than write it twice, since two copies of an error text tend to drift apart. The helper returns a Value that is either the number or the ready-made ValueInvalid, and the caller passes the latter on. The column loop keeps its result and its message, including the evaluated value that fills the placeholder.

For the directly given entry I could return the evaluated value at once, but I prefer to store its getVal() in matrix[1, 1] and let it run through the common ending. The function then builds its result as a new ValueNumeric from a plain double in every case. If an evaluated value carries anything beyond its number, the one-by-one case does not behave differently from the larger ones, and both ways of writing the matrix give the same kind of result.

The errors around the new minimum shift a little. An empty list still fails in the count check, but the text has to say "at least 1 row", because the old wording would now be false. A lone row with two entries, such as ((1,2)), no longer stops there; the expected column count is the row count, so it should be turned down for not being square, which is a more accurate complaint than the number of rows. A one-item list whose item is no number now gets the message about evaluating to a number. All of these were errors before, so no script loses a result.

The comments need to follow. The description at the top promises between 2 and FunctionGauss.GAUSS_MAX_MATRIX_ROWS rows and says the array always goes to gauss; neither holds any longer. The remark beside cols speaks only of a first row with entries, so it should mention the single entry without a row. The upper limit and its message are not affected.

Tests should pin down both accepted forms with the same number, a negative or zero entry, and an entry that has to be evaluated first. On the failing side they should cover the empty list with its new text, a single row of two entries, a single entry that is no number, and a flat list of two numbers, which must still be called no matrix. One ordinary two-by-two case, with ((1,2),(3,4)) expected to give -2 up to rounding, guards the unchanged path through gauss.

@@ -1,8 +1,11 @@
 /*
  * Computes a determinant from a list of row lists. It checks that the matrix is square with
- * between 2 and FunctionGauss.GAUSS_MAX_MATRIX_ROWS rows and evaluates every entry to a number. It
- * then copies the entries into a fixed-size array and hands that to FunctionGauss.gauss together
- * with the dimension.
+ * between 1 and FunctionGauss.GAUSS_MAX_MATRIX_ROWS rows and evaluates every entry to a number. It
+ * then copies the entries into a fixed-size array and, from 2 rows on, hands that to
+ * FunctionGauss.gauss together with the dimension.
+ *
+ * The determinant of a matrix with one row is its only entry. That entry may be given in a row
+ * list of its own or directly in the outer list.
  */
 using System.Collections.Generic;
 using de.selvovio.aurelio.core.script.datatypes;
@@ -16,6 +19,20 @@
 	public class FunctionDet : Function
 	{
 		public FunctionDet() : base("det", new FunctionSignature("matrix", typeof (ValueCollection))){ }
+		
+		/// <summary>
+		/// Evaluates a single matrix entry to a number.
+		/// </summary>
+		/// <returns>a ValueNumeric, or a ValueInvalid if the entry is no number</returns>
+		private static Value evaluateEntry(Value entry, Scope scope, Context context)
+		{
+			Value cv = entry.evaluate (scope, context, typeof (ValueNumeric));
+			if (!typeof (ValueNumeric).IsAssignableFrom (cv.GetType()))
+				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, 
+				                        "det: Cannot evaluate {1} to a number",
+				                        cv);
+			return cv;
+		}
 		
 		
 		public override Value apply(IList<Value> args, Scope scope, Context context)
@@ -33,13 +50,15 @@
 			
 			var rownum = 1;
 			ValueCollection rows = (ValueCollection) args[0];
-			if (rows.getCount() <= 1)
-				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "det: Matrix must contain at least 2 rows");
+			if (rows.getCount() < 1)
+				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "det: Matrix must contain at least 1 row");
 			if (rows.getCount() > FunctionGauss.GAUSS_MAX_MATRIX_ROWS)
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "det: Matrix must contain less than {1} rows", 
 				                        new ValueNumeric(FunctionGauss.GAUSS_MAX_MATRIX_ROWS));
 			// The row count is the expected column count, so the first row must have as many
 			// entries as there are rows.
+			// The only entry of a one-row matrix may also stand there without a row list
+			// around it.
 			var cols = rows.getCount();
 			int usedcols = -1;
 			
@@ -47,6 +66,15 @@
 			foreach (var rc in rows)
 			{
 				Value rv = rc.getValue();
+				if (cols == 1 && !typeof (ValueCollection).IsAssignableFrom (rv.GetType()))
+				{
+					// A list with one plain value is read as the matrix with just that entry.
+					Value single = evaluateEntry(rv, scope, context);
+					if (!(single is ValueNumeric))
+						return single;
+					matrix[1, 1] = ((ValueNumeric) single).getVal();
+					continue;
+				}
 				if (!typeof (ValueCollection).IsAssignableFrom (rv.GetType()))
 					return new ValueInvalid(null, ValueInvalid.SEV_ERROR, 
 					                        "det: Parameter 1 is no Matrix");
@@ -71,11 +99,9 @@
 				// iterate over all columns (columns)
 				foreach (ValueCollectionItem vci in row)
 				{
-					Value cv =  vci.getValue().evaluate (scope, context, typeof (ValueNumeric));
-					if (!typeof (ValueNumeric).IsAssignableFrom (cv.GetType()))
-						return new ValueInvalid(null, ValueInvalid.SEV_ERROR, 
-						                        "det: Cannot evaluate {1} to a number",
-						                        cv);
+					Value cv = evaluateEntry(vci.getValue(), scope, context);
+					if (!(cv is ValueNumeric))
+						return cv;
 					ValueNumeric vn = (ValueNumeric) cv;
 					// Entries are stored from index 1 on, so ((1,2),(3,4)) fills matrix[1,1]=1,
 					// [1,2]=2, [2,1]=3 and [2,2]=4, and gauss receives cols = 2.
@@ -84,7 +110,9 @@
 				}
 				rownum++;
 			}
-			double result = FunctionGauss.gauss(cols, matrix);
+			// The determinant of a matrix with one row is its only entry, so there is nothing
+			// to eliminate.
+			double result = cols == 1 ? matrix[1, 1] : FunctionGauss.gauss(cols, matrix);
 
 			return new ValueNumeric(result);
 		}
